Several power-up tests can pass or fail for the wrong reason. The helper that reads the HUD line after a given one does not check that the given line is there. If it is missing, the helper quietly compares against the first drawn line. If it is the last line, it crashes with an index error. If it is drawn twice, it picks the first copy.

The key test says both brake keys fall back to 40 but checks this only for "s". The HUD test presses the smoke key with none collected but never checks what the HUD shows at that point.

These checks should fail clearly and cover what their comments promise.

The helper `After` takes a GUI line and returns `GUIHost.LastFrame[GUIHost.LastFrame.IndexOf(line) + 1]`. Its own comment admits what goes wrong: when the line is absent, `IndexOf` gives -1 and the first drawn line comes back. The HUD test relies on it for one check, `Assert.Equal("[label image] Digit 1", After("[label image] HUD Smoke"))`.

Suppose the smoke image is not drawn in the last frame, for example because the pickup was not taken. The index is then 0, and the assertion compares "Digit 1" with whatever line happens to be drawn first. The failure says the first line is not a digit, which points away from the real cause: the smoke image is missing.

The opposite case is worse. If "[label image] HUD Smoke" is the last line of the frame, `IndexOf` returns the last position and adding one goes past the end of the list. The test then dies with an argument-out-of-range exception from the indexer instead of an assertion. A third case is quieter still. If the same line were drawn twice, `IndexOf` would settle on the first copy, and the test would be reading a digit that may belong to something else.

All three cases are faults of the helper, not of the game code under test. The helper exists to let a test say "the thing drawn next to this image", and it should only return a value when that phrase has a single clear meaning. I want `After` to assert that the line occurs exactly once in `GUIHost.LastFrame`, and that some line follows it, before it indexes.

For the first condition, `Assert.Equal(1, GUIHost.LastFrame.Count(drawn => drawn == line))` reports both absence and duplication with the actual count in the message. For the second, `Assert.True` with a message naming the line makes the "drawn last" case read as a test failure rather than a crash.

I could instead make `After` return null, or return the line at index 0 only when the match is missing. That would keep the callers guessing, and the single call site compares with `Assert.Equal` anyway. Failing inside the helper is the direct route. The file already uses `System.Linq` and xunit's `Assert`, so no new import is needed. `Count()` with parentheses works whether `LastFrame` is a list or any other enumerable of strings.

Take the HUD test with the frame containing "[label image] HUD Smoke" followed by "[label image] Digit 1". Today the helper returns "[label image] Digit 1", and so it will afterwards too; the passing path does not change. With a frame that lacks the smoke image, the present code returns the first line drawn. The new code stops with "expected 1, actual 0" at the count check. With the smoke image as the final entry, the present code throws out of range, while the new code fails the assertion that says nothing is drawn after it. The file header also describes `After`, so that sentence has to state that it fails on a missing, repeated or final line.

The second weakness is in the key test. The comment reads "Both brake keys give 25, which returns to 40 after 5.1 seconds". The code presses "s", checks 25, waits 5.1 seconds and checks 40. It then resets the cycle, presses "down" and only checks 25. So the return to 40 is never checked for "down". A broken timer on that key alone would go unnoticed, even though the comment claims coverage for it.

The forward keys already get the full treatment in a loop over "w" and "up". I considered folding the brake keys into a similar loop. However, the smoke check `Assert.False(move.smokeGenerator.emit || move.smokeSound.isPlaying)` sits between the two brakes and is tied to the timing after the first 5.1-second wait. Moving it after a loop would weaken it. So I keep "s" as it is and give "down" its own `Harness.Wait(5.1f)` and `Assert.Equal(40f, move.CurrentVelocity)`.

That wait moves the cycle further down the lane at 25 before the jump. So I put `cycle.position = start` back in front of the jump. It now starts from the same free lane the speed keys use, but at 40 rather than 25. The jump assertions only look at cameras, music volume, the jump sound, height above 5 after one second and the landing back at 0.6. None of them depend on the forward speed, so they keep their meaning.

Starting the jump at 40 rather than during a brake also means the cycle covers more ground before "m", "r" and the four seconds of wall waiting. Those steps only read the map camera's x, whether the map and main cameras are active, the wall heights and whether the walls are destroyed. The later "t" step resets the cycle to `start` again, so bullet time still begins in the same place.

The third gap is in the HUD test. Its comment says "Smoke used before any was collected, then one collected". The only check comes after the pickup and the ten frames, when the digit must read 1. At the start, `Assert.DoesNotContain("[label image] HUD Smoke", GUIHost.LastFrame)` shows that the HUD draws no smoke image while none is held. Nothing checks that pressing "f" with none held leaves it that way.

If the key wrongly produced a smoke entry, the HUD would show it already before the pickup, and the later digit check alone might not expose it. I add one frame after the key and assert again that "[label image] HUD Smoke" is not in the last frame. Then the cycle goes to the smoke pickup as before. The extra frame comes before the cycle is placed, so the ten frames that follow still start from the same position. The comment that spoke of the key press has to be rewritten so that it matches the two steps.

For edge cases, the helper now counts exact matches only, the same exact-match rule `IndexOf` used, so labels that merely contain the text still do not count. The new count check does not change any result on the passing path. Only failing frames now produce a different, clearer failure. No check is dropped or loosened: the digit comparison stays, the "s" checks and the smoke check stay where they were, and the "down" key keeps its check of 25 and gains the return to 40. What the changed tests pin down is the following. The smoke digit is read only next to a single, present smoke image. Both brake keys expire back to the base velocity. Using smoke with none collected puts no smoke icon on the HUD.

@@ -4,7 +4,8 @@
  * checks components, sounds, cameras, drawn GUI lines and Engine.Errors. The private Until steps
  * frames until a condition holds. All snapshots every live object of a type, so the same objects
  * can be checked again after they move or are destroyed. After reads the GUI line drawn right
- * after a given one.
+ * after a given one, and fails the test when that line is missing, drawn more than once or
+ * drawn last.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,13 @@
 
         private static string After(string line)
         {
-            // Returns the line after the first exact match; if the line is absent, IndexOf gives
-            // -1 and the first drawn line comes back.
-            return GUIHost.LastFrame[GUIHost.LastFrame.IndexOf(line) + 1];
+            // The line must be drawn exactly once in the last frame, so that the line after it is
+            // the one meant, and something must be drawn after it, so that indexing stays inside
+            // the frame.
+            Assert.Equal(1, GUIHost.LastFrame.Count(drawn => drawn == line));
+            int index = GUIHost.LastFrame.IndexOf(line);
+            Assert.True(index + 1 < GUIHost.LastFrame.Count(), "Nothing is drawn after " + line);
+            return GUIHost.LastFrame[index + 1];
         }
 
         [Fact]
@@ -124,9 +129,12 @@
             cycle.position = start;
             Harness.Key("down");
             Assert.Equal(25f, move.CurrentVelocity);
+            Harness.Wait(5.1f);
+            Assert.Equal(40f, move.CurrentVelocity);
 
             // A jump swaps to the jump camera and dims the music to 0.3; both revert once the
-            // cycle is back at 0.6.
+            // cycle is back at 0.6. It starts from the same free lane as the speed keys.
+            cycle.position = start;
             Harness.Key("space");
             Assert.True(level.cameraJump.gameObject.active);
             Assert.False(level.cameraMain.gameObject.active);
@@ -239,9 +247,11 @@
 
             // Smoke used before any was collected, then one collected
             Harness.Key("f");
-            // The smoke key was pressed with none collected; ten frames later the cycle, placed 4
-            // units before the smoke pickup, has taken it, so the HUD digit beside the smoke image
-            // reads 1.
+            Harness.Frames(1);
+            // With none collected, the smoke key puts no smoke image on the HUD.
+            Assert.DoesNotContain("[label image] HUD Smoke", GUIHost.LastFrame);
+            // Ten frames later the cycle, placed 4 units before the smoke pickup, has taken it, so
+            // the HUD digit beside the smoke image reads 1.
             PowerUp powerUp = level.powerUps[(int)PowerUp.PowerUpType.Smoke];
             cycle.position = powerUp.transform.position + new Vector3(0, 0.6f, -4);
             Harness.Frames(10);
